The star light value on the announce detail panel has a label, an "enough" animation and a "warning" animation, and nothing ties them together. A caller that moves from a shortage to a sufficient value has to switch the warning off itself, or both effects stay on screen and contradict each other.

Let callers show a value together with its outcome in one call, so that only the matching animation is visible. Refreshing with the same outcome should update the text without replaying the effect. Callers also need to hide the whole result. The existing separate accessors must behave as they do now.

The two star light animations are exposed as two independent sets of accessors. The summary above starLightValueWarningAnim_Active says so outright: calling one set does not touch the other, and callers must manage both if they should not play together. Yet the two stand for opposite answers to one question, so playing together is hardly ever what anyone wants. The rule belongs next to the fields, not in every place that updates the number.

Take a value of "3/10" followed by "12/10". Today a caller sets the text, activates the warning animation and plays it. When the value rises, it sets the new text, then activates and plays the enough animation. Unless it also remembers to set starLightValueWarningAnim_Active to false, the warning object is still active beside the enough one. With the new method the caller passes "3/10" with false and later "12/10" with true. The second call deactivates the warning, activates the label and the enough animation, and plays the latter forward.

I could make the existing Play wrappers or Active setters switch the other animation off. That would change what a present caller gets from them, and someone may drive the two separately on purpose. A combined method on top of the existing accessors leaves all of those alone. It also inherits their handling of a missing component, because it goes only through starLightValue_Text, the Active properties and the one-argument Play. The calling panel fills its labels through accessors such as descLabel_Text and limitLabel_Text, so one more member in the same naming style fits how it already works.

Refreshes need care. If the value goes from "3/10" to "4/10", the outcome is still a shortage, and starting the warning again on every refresh would probably look like flicker. So I remember the last outcome and return after setting the text when it has not changed. The memory has to be a nullable bool. With a plain bool starting at false, the very first shortage would look like a repeat and never play. With null as the starting value, comparing it with false gives false, so the first "3/10" plays the warning as it should.

The order of the switches matters, because I do not know how the panel is laid out. Both animation components may sit on one object, and one of them may share the label's object. If I activate the chosen one first and then deactivate the other, a shared object ends up inactive. So the other goes off first, then the label and the chosen animation come on, and only then does Play run. This does not cover a label nested beneath the animation that gets hidden; that layout still has to be checked in the prefab.

Hiding needs its own method, since a bool can only say enough or not enough. It deactivates both animations and the label and forgets the outcome, so the next result plays even if it matches the one before. It leaves the label's text alone, because the next result overwrites it anyway. I include the label so that the outcome is the same whether or not it shares an object with an animation.

The remembered outcome must not outlive the binding. Init can point the fields at another panel's objects, whose animations have not been played yet, and a stale shortage would then suppress the first warning there. I reset it at the end of Init, beside IconDisplay.Init, where the scan is complete. Direct use of the separate accessors does not update the remembered outcome, so mixing the two styles can leave it out of step. The method's summary says so, and the summary on the warning accessors changes to point at the combined methods.

A test should show "3/10" with false on a freshly bound instance and check that only the warning is active and has been played once. "4/10" with false should then change the text without a second play, and "12/10" with true should swap the active objects. After hiding, all three objects should be inactive, and repeating "12/10" with true should play the enough animation again. One more case should call Init again and check that a repeated outcome plays, and another should put both animations on one object and check that it stays active.

@@ -362,6 +362,11 @@
 	private UIAnimation _starLightValueEnoughAnim;
 	private string starLightValueWarningAnim_Name = "starLightValueWarningAnim";
 	private UIAnimation _starLightValueWarningAnim;
+	/// <summary>
+	/// Outcome last shown by starLightValue_ShowResult. Null means that none is shown, so the next
+	/// one always plays its animation.
+	/// </summary>
+	private bool? _starLightValueResult;
 	#endregion
 	#region 组件导出
 	/// <summary>
@@ -513,6 +518,8 @@
 		// This goes through the announceIcon getter, so IconDisplay receives the fallback texture
 		// when no icon was exported.
 		IconDisplay.Init(announceIcon);
+		// The fields may now point at other objects, so an outcome shown before no longer counts.
+		_starLightValueResult = null;
 	}
 	/// <summary>
 	/// Tears down the icon display and then the detail panel object.
@@ -1431,6 +1438,46 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows strValue with the enough or the warning animation and hides the other one. Repeating
+	/// the same outcome only updates the text. Changes made through the separate accessors are not
+	/// tracked here.
+	/// </summary>
+	public void starLightValue_ShowResult(string strValue, bool bEnough)
+	{
+		starLightValue_Text = strValue;
+		if (_starLightValueResult == bEnough)
+		{
+			return;
+		}
+		_starLightValueResult = bEnough;
+		// The other animation goes off first, so an object shared with the label or the chosen
+		// animation still ends up active.
+		if (bEnough)
+		{
+			starLightValueWarningAnim_Active = false;
+			starLightValue_Active = true;
+			starLightValueEnoughAnim_Active = true;
+			starLightValueEnoughAnim_Play(true);
+		}
+		else
+		{
+			starLightValueEnoughAnim_Active = false;
+			starLightValue_Active = true;
+			starLightValueWarningAnim_Active = true;
+			starLightValueWarningAnim_Play(true);
+		}
+	}
+	/// <summary>
+	/// Hides the label and both animations; the next outcome shown plays its animation again.
+	/// </summary>
+	public void starLightValue_HideResult()
+	{
+		_starLightValueResult = null;
+		starLightValueEnoughAnim_Active = false;
+		starLightValueWarningAnim_Active = false;
+		starLightValue_Active = false;
+	}
 	public bool starLightValueEnoughAnim_Active
 	{
 		get
@@ -1505,7 +1552,8 @@
 	}
 	/// <summary>
 	/// Mirrors the enough-animation accessors for a separate UIAnimation field. Calling one set
-	/// does not touch the other, so callers must manage both if they should not play together.
+	/// does not touch the other; starLightValue_ShowResult and starLightValue_HideResult manage
+	/// both together.
 	/// </summary>
 	public bool starLightValueWarningAnim_Active
 	{
